When the WCF channel drops, the wrapper reconnects and repeats the saved login, but it does not repeat the company choice the client made with AsignaEmpresa. The retried request, and everything after it, probably runs in a new server session with no company assigned. AsignaEmpresa also gives up on a communication error instead of reconnecting as most calls do.

A reconnect should restore the last company that was assigned successfully since the most recent login. AsignaEmpresa should reconnect and retry once on a communication error. A new login should not bring back an earlier company.

Today InicializaServer does two things. It rebuilds the channel through Set_Appserver from g_host and g_port, and it calls ProgramLogin again with g_data_in. That is all the session state this class keeps. AsignaEmpresa casts its input to object[] and sends it to the service, and nothing is remembered. Its name and its place next to the login suggest it sets per-session state on the server. So after a reconnect the new session probably has a logged-in user but no company, and the call that triggered the reconnect then runs against that half-set session.

Take a client that logs in, calls AsignaEmpresa with ["01"], and later calls AS_GetRecords just as the channel faults. Under the present lines the CommunicationException leads to InicializaServer, the login succeeds, and AS_GetRecords is repeated with no "01" ever sent on the new channel. Under the new lines InicializaServer logs in, sends ["01"] through com.AsignaEmpresa, and only then returns, so the repeated AS_GetRecords runs with the company in place.

To do that, the class needs to remember the company. I add a private object[] field, g_empresa_in, next to the other saved values. AsignaEmpresa sets it only after com.AsignaEmpresa returns normally. A failed cast or a faulted call therefore leaves the earlier saved value alone, which matches what the server last accepted. I store the array itself and not a copy. COM interop hands the method a freshly marshalled array, so a client probably cannot change it afterwards.

ProgramLogin clears the field, because a new login starts a session where the client is expected to choose its company again. Replaying an older company there would be wrong. This conflicts with InicializaServer, which calls ProgramLogin itself. I keep the saved value in a local before that call and restore it in a finally. The restore has to happen even if ProgramLogin throws a COMException from its FaultException or general catch, because the next reconnect attempt still needs the company.

After the login, InicializaServer keeps its existing rule that a return of 1 throws COMException with g_Txterror. Only when the login passes and a company is saved does it send the company again. That replay could fail too, and InicializaServer is always called from inside a catch block, so a raw WCF exception would escape to the COM client unwrapped. I wrap the replay the way the file wraps the non-AS_ methods. A FaultException becomes a COMException with its message alone, and anything else becomes the type name, two spaces and the exception's message. Either way the caller does not repeat its request, which is what the existing comment promises when InicializaServer does not return normally.

I considered making every caller of InicializaServer re-send the company itself. That would spread the same lines over eight catch blocks. InicializaServer is already the one place that rebuilds the session, so restoring the session there keeps each caller's retry unchanged.

AsignaEmpresa also gets the reconnect-and-retry that EjecutarSQL uses. With the company now part of what a reconnect restores, it would be odd for the one call that sets it to fail on a dropped channel. Assigning the same company twice is harmless, so a retry is safe. Today a communication error inside AsignaEmpresa throws a COMException whose text is the exception type name, two spaces, and the fixed Message text. Now the method reconnects, sends the array once more, and saves it on success. During that reconnect InicializaServer replays the previously saved company, if any, before the new one goes out, which costs one extra call and ends in the right state. Datos_In moves out of the try and is cast again in the catch, for the same definite-assignment reason EjecutarSQL's comment gives. Timeouts in AsignaEmpresa are still not retried, and the FaultException and general catches keep their texts.

Edge cases. If AsignaEmpresa was never called since the last login, the field is null and InicializaServer behaves exactly as now. If the login inside InicializaServer returns 1, the COMException is thrown before any company is sent, and the saved company survives for a later attempt. A non-array input to AsignaEmpresa still fails the cast inside the try and becomes a COMException naming InvalidCastException, and nothing is saved.

The doc comments change with the behaviour. The file header mentions the saved company and lists AsignaEmpresa among the methods that reconnect. The ProgramLogin summary says a login forgets the saved company. The AsignaEmpresa summary no longer says failures are rethrown without any reconnect. The new field gets its own summary.

A test should pin down four things. Against a fake contract, a CommunicationException on the next call after AsignaEmpresa(["01"]) should produce ProgramLogin, then AsignaEmpresa with ["01"], then the repeated call, in that order. A second ProgramLogin followed by a reconnect should send no company. A login that throws inside InicializaServer should still leave "01" saved for the next reconnect. A communication error in AsignaEmpresa itself should lead to one reconnect and one repeated call.

@@ -2,9 +2,10 @@
  * Exposes a COM-visible class that forwards each COM client call to a WCF channel typed by
  * IAppServerContract and hands the result back in COM-friendly form. Set_Appserver must run first
  * to build the channel from a host and port. ProgramLogin then logs in and saves its input so that
- * InicializaServer can later rebuild the channel and repeat that same login. Most AS_ methods, and
- * EjecutarSQL, answer a CommunicationException by reconnecting through InicializaServer and
- * calling the service once more; AS_GetRecords also does this after a timeout. Other failures are
+ * InicializaServer can later rebuild the channel and repeat that same login; the input of the last
+ * successful AsignaEmpresa since that login is saved too and sent again after it. Most AS_ methods,
+ * EjecutarSQL and AsignaEmpresa answer a CommunicationException by reconnecting through
+ * InicializaServer and calling the service once more; AS_GetRecords also does this after a timeout. Other failures are
  * rethrown as COMException, often carrying the fixed Message text in place of the exception's own
  * text. DBNull or single-value arguments are turned into object arrays before the call, because
  * the contract takes object[].
@@ -66,6 +67,12 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Input of the most recent successful AsignaEmpresa, or null if none was made since the
+        /// last ProgramLogin. InicializaServer sends it again after the repeated login so the new
+        /// session works with the same company.
+        /// </summary>
+        private object[] g_empresa_in;
             #region AppServer
             /// <summary>
             /// Fixed text used in place of the exception's own text for timeouts, and for some
@@ -354,9 +361,38 @@
              // A return value of 1 counts as a failed login. This includes the 1 that ProgramLogin
              // itself returns when a communication error or timeout occurs. The login's error text
              // becomes the COMException message.
-             if(this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+             // ProgramLogin forgets the saved company, so it is kept aside here and put back even
+             // when the login throws.
+             object[] empresa = g_empresa_in;
+             Int32 login;
+             try
+             {
+                login = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+             }
+             finally
+             {
+                g_empresa_in = empresa;
+             }
+             if(login == 1)
              {
                 throw new COMException(g_Txterror);
+             }
+             // The new session may have no company assigned, so the one assigned before the
+             // reconnect is sent again. A failure here stops the caller from repeating its request.
+             if (g_empresa_in != null)
+             {
+                try
+                {
+                   com.AsignaEmpresa(g_empresa_in);
+                }
+                catch (FaultException e)
+                {
+                   throw new COMException(e.Message);
+                }
+                catch (Exception e)
+                {
+                   throw new COMException(e.GetType().FullName + "  " + e.Message);
+                }
              }
              
          }
@@ -392,13 +428,14 @@
         /// <summary>
         /// The input is saved before the call, so a later reconnect repeats this login even if this
         /// attempt fails. p_data_in must be an object array; any other value fails the cast and
-        /// reaches the last catch.
+        /// reaches the last catch. A login also forgets the company saved by AsignaEmpresa.
         /// </summary>
         public Int32 ProgramLogin(object p_data_in,out object p_data_out, out string p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                g_empresa_in = null;
                 object[] Datos_In = (object[])p_data_in;
 
                 object[] Datos_Out;                
@@ -623,16 +660,21 @@
         }
 
         /// <summary>
-        /// Sends the input array to the service with no result. Failures are rethrown without any
-        /// reconnect.
+        /// Sends the input array to the service with no result. After a successful call the array
+        /// is kept so InicializaServer can assign the same company again after a reconnect. A
+        /// communication error reconnects and sends the array once more; other failures are
+        /// rethrown without any reconnect.
         /// </summary>
         public void AsignaEmpresa(System.Object pDataIN)
         {
+            object[] Datos_In;
             try
             {
-                object[] Datos_In = (object[])pDataIN;
+                Datos_In = (object[])pDataIN;
                 com.AsignaEmpresa(Datos_In);
-                
+                // Saved only once the service has accepted it, so a failed cast or call does not
+                // replace the company that a reconnect would assign.
+                g_empresa_in = Datos_In;
             }
             catch (FaultException e)
             {
@@ -640,8 +682,12 @@
             }
             catch (CommunicationException CommunicationErr)
             {
-                throw new COMException(CommunicationErr.GetType().FullName + "  " + Message);
-
+                // InicializaServer assigns the previously saved company, if any, before this
+                // call sends the new one.
+                InicializaServer();
+                Datos_In = (object[])pDataIN;
+                com.AsignaEmpresa(Datos_In);
+                g_empresa_in = Datos_In;
             }
             catch (TimeoutException Ex)
             {
